A theme entry that gives a font as a string can only choose the family. GetFont takes the size and style from the caller's default, so a theme cannot ask for a larger or bold font in text. Let the string optionally carry a size and a style after the name, separated by commas, as in "Arial, 12, Bold". Anything left out should still come from the default, and a string that states its size should work without one. Plain font names, and strings that don't fit this form, must give what they give today.

GetFont turns a string value into a font by passing the entire text as the family name and borrowing def.Size and def.Style for the rest. The text therefore has one degree of freedom, the family. A theme author who wants a heading in bold at 12 points has no way to say so in a string, because whatever the caller happens to pass as def decides both properties.

The other accepted form, a ThemeFont, does a little better, since its name and size come from the value. Its style still comes from def, as the comment in GetFont says. So neither form can state a style today. I leave the ThemeFont branch alone: giving it a style would mean extending that type, whereas the string form can grow entirely inside this method.

What happens now to a richer string is unhelpful. Take "Arial, 12, Bold" with a default of 9 points, Regular. The constructor is asked for a family literally called "Arial, 12, Bold" at size 9 and style Regular. On Windows, System.Drawing does not throw for an unknown family name; it substitutes a generic sans serif. The author gets the wrong face, the wrong size and no bold, with nothing to indicate why. With the new reading the same call builds Arial at 12 points in Bold.

The framework's own FontConverter reads a similar notation, and I consider it first. It does not fit, because it fills omitted parts with its own defaults, while here the caller's def has to supply them. It also wants a style= prefix, and its plain ConvertFromString overload follows the current culture, which is a poor property for text that probably lives in a theme file shared between machines. A small private parser, ParseFont, which reports the size and style as nullable values, keeps "not stated" distinct from any real value.

That distinction matters most for the style. FontStyle.Regular is zero, so a plain FontStyle result could not tell "Arial, Regular" from "Arial". With a Bold default, the first must come out Regular and the second must stay Bold. The nullable makes style ?? def's style do the right thing in both cases, and several style names simply combine, so "Arial, 12, Bold, Italic" sets both flags.

After the name, each part is tried as a number first and as a style name second. The order is deliberate: Enum.TryParse also accepts numeric text, so trying the style first would take "12" as Strikeout combined with Underline. Because NumberStyles.Float accepts signs as well, something like "-3" is caught as a number and rejected as a size instead of slipping through as a nonsense style. Numbers use the invariant culture, so "10.5" means the same everywhere. Since the parts are told apart by what they are, "Arial, Bold" works without a size, and the size and style may appear in either order.

Strings that do not fit need a rule, and I choose all or nothing. If any part is neither a size nor a style, if the size is zero, negative, infinite or not a number, if two sizes are given, or if the name is empty, the parser leaves the whole text as the name and states no size or style. That is precisely the input the constructor receives today, so a family with a comma in it such as "Foo, Inc" keeps its meaning. A decimal comma, as in "Arial, 12,5", looks like two sizes and falls under the same rule rather than silently becoming 12.

One narrow case does change: a family whose real name ends in a comma followed by a number or a style word is now split. I accept that, because it is the very notation being introduced and such family names are very unlikely. Text with no comma returns early and is not even trimmed, so "Arial" against a 9 point Regular default gives Arial at 9 points, Regular, through the same constructor as before.

A null def deserves care, since null is its documented default. At present every string fails in that situation: reading def.Size throws, the exception is swallowed, and null comes back. When the string states its size there is no reason to fail, so the style falls back to Regular if def is null and the string is silent about it. "Arial, 12" with no default then yields Arial at 12 points. "Arial" or "Arial, Bold" still lacks a size, still throws on def.Size inside the try, and still ends in null.

The existing error path covers the remainder. If a family does not support the requested style, the constructor throws, font stays null and the caller receives def, the same outcome as for any other construction failure. That is coarser than dropping only the style, but retrying with another style would hide which part of the entry is wrong, and it goes further than this need.

The documentation has to move with the behaviour. The comment in GetFont states that a string takes its size and style from def, which becomes false for strings that state their own. The summary should describe the notation, and the description of def should say that it also fills omitted parts. The size stays in points, because the same constructor overload is used with no unit argument.

Tests should pin "Arial", "Arial, 12", "Arial, Bold" and "Arial, 12, Bold" against a default with a distinct size and style, plus "Arial, Regular" against a Bold default. The null default needs both outcomes, a font when the size is present and null when it is not. For malformed text such as "Arial, 0" or "Arial, 12,5", the useful assertion is that size and style equal the default's. Running "Arial, 10.5" under a culture with a decimal comma would guard the invariant parsing.

@@ -3,12 +3,14 @@
  * from a string-keyed object dictionary, such as a theme section. Each one looks up the key and
  * returns the caller's default when the key is missing or the stored value cannot be turned into
  * the requested type. GetColor accepts either a stored Color or a string, and resolves the string
- * through several lookups in turn. The methods share no state.
+ * through several lookups in turn. GetFont accepts either a ThemeFont or a string, and the string
+ * may state a size and a style after the font name. The methods share no state.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace ShogiExplorer.Controls
 {
@@ -58,10 +60,12 @@
 
         /// <summary>
         /// Dictionary から Font の値を取得する
+        /// 文字列の場合は "Arial, 12, Bold" のように、フォント名に続けてサイズとスタイルを指定できる
         /// </summary>
         /// <param name="dic"></param>
         /// <param name="name">Dictionary のキー</param>
-        /// <param name="def">値が取得できなかった場合に返却されます(既定値 : null)</param>
+        /// <param name="def">値が取得できなかった場合に返却されます(既定値 : null)
+        /// 文字列で省略されたサイズとスタイルにも使用されます</param>
         /// <returns></returns>
         public static Font GetFont(this Dictionary<string, object> dic, string name, Font def = null)
         {
@@ -69,14 +73,20 @@
             if (dic.TryGetValue(name, out _value) == false)
                 return def;
             Font font = null;
-            // For a string value, the size and style come from def. For a ThemeFont, the name and
-            // size come from the value and only the style comes from def. Any exception, including
-            // one from a null def, is swallowed and def is returned.
+            // A string value may state its own size and style, and def fills in whichever is left
+            // out. With a null def, a string that states a size still works and its style defaults
+            // to Regular. For a ThemeFont, the name and size come from the value and only the style
+            // comes from def. Any exception, including one from a null def that is needed, is
+            // swallowed and def is returned.
             try
             {
                 if (_value is string)
                 {
-                    font = new Font(_value.ToString(), def.Size, def.Style);
+                    string family;
+                    float? size;
+                    FontStyle? style;
+                    ParseFont((string)_value, out family, out size, out style);
+                    font = new Font(family, size ?? def.Size, style ?? (def != null ? def.Style : FontStyle.Regular));
                 }
                 else if (_value is ThemeFont)
                 {
@@ -88,6 +98,47 @@
             if (font == null)
                 return def;
             return font;
+        }
+
+        /// <summary>
+        /// "フォント名, サイズ, スタイル" 形式の文字列を分解する
+        /// </summary>
+        /// <param name="text">分解する文字列</param>
+        /// <param name="name">フォント名(分解できなかった場合は text そのまま)</param>
+        /// <param name="size">サイズ(指定がない場合は null)</param>
+        /// <param name="style">スタイル(指定がない場合は null)</param>
+        private static void ParseFont(string text, out string name, out float? size, out FontStyle? style)
+        {
+            // Until every part has been understood, the whole text counts as the font name.
+            name = text;
+            size = null;
+            style = null;
+            string[] parts = text.Split(',');
+            string family = parts[0].Trim();
+            if (parts.Length < 2 || family.Length == 0)
+                return;
+            float? parsedSize = null;
+            FontStyle? parsedStyle = null;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                float number;
+                FontStyle flag;
+                // Numbers go first, because Enum.TryParse would accept them as styles too.
+                if (float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    if (parsedSize.HasValue || !(number > 0) || float.IsInfinity(number))
+                        return;
+                    parsedSize = number;
+                }
+                else if (Enum.TryParse(part, true, out flag))
+                    parsedStyle = (parsedStyle ?? FontStyle.Regular) | flag;
+                else
+                    return;
+            }
+            name = family;
+            size = parsedSize;
+            style = parsedStyle;
         }
 
         /// <summary>
